The login page cannot offer to remember who signed in. The user name is kept only in the session and in a cookie that goes away when the browser closes, and logging out expires that too, so operators retype their name every time.

Let the login body carry an optional `remember` value. After a successful login, true keeps the name for 30 days and false forgets it; if it is absent or is neither true nor false, nothing changes. A new `Remembered` action should return the kept name in Data, or an empty string. Logging out must not forget it. Existing callers must see no difference.

On a successful login the handler writes the user name to the session and to a cookie called username. That cookie gets a value and no expiry, so the browser holds it only while it is open. The description at the top of the class's source also says that logout expires that cookie and removes the session entry. Between a browser restart and a logout, nothing survives that a login page could use to fill in the name field.

The request side has the same gap. The body is read for username and password only, so a page has no way to say that the operator wants to be remembered. The action switch has cases for logging out and for init near its end, and none that would hand a stored name back.

The tempting shortcut is to give the existing username cookie an expiry date. I decide against it. The comment beside the session write says the cookie names the user to the pages, so some pages probably show it as the current user. If it outlived the session, those pages would name somebody who is no longer logged in. Logout also has to expire it, which is exactly when a remembered name is most useful. A second cookie with its own name avoids both conflicts and leaves the first one as it is.

I also want the handler, not the page, to read that second cookie. Cookie values are not a safe place for arbitrary text, and operator names may well contain Chinese characters, so I store the name URL-encoded and decode it on the way out. If the page read the cookie directly, it would need to know both the cookie's name and its encoding. With a Remembered action it gets the plain name in Data, in the same ResponseResult shape as every other action, and the storage stays a private detail.

The remember value has three meaningful states. True means keep the name, false means forget it, and absent means the caller says nothing about it. The last one matters for compatibility: a page that posts only username and password today must neither create the new cookie nor wipe one that another page has set. So I pass the raw JSON token along and do nothing when it is null, rather than collapsing absent into false.

For reading the value I use bool.TryParse on the token's text. A JSON boolean true renders as "True", which parses, and the string "true" parses as well, so a page that serialises a checkbox either way is served. Something like 1 or "yes" does not parse and is treated like an absent value. I prefer that to throwing, because a malformed convenience option is no reason to fail a login whose credentials are good.

Take a body with username 1001, a valid password and remember set to true. Under the present lines the response carries username=1001 with no expiry, and the remember key is never looked at. Under the new lines the response carries that same cookie plus remembereduser=1001 with an expiry 30 days ahead. A later request with action=Remembered matches no case in the switch today; afterwards it returns Success true and Data "1001".

Now take the same login with remember set to false, on a browser that already holds the name. Today that again has no effect. Afterwards the response includes the remembereduser cookie with an expiry one day in the past, which makes the browser drop it, and the next Remembered request gives an empty string in Data. I keep Success true in that case, since having nothing remembered is an ordinary answer and not an error. Success false is left for an actual exception, which is logged and reported with a message.

Placement decides when the preference is applied. I call the new method directly after the username cookie is added, inside the block that records a successful login. A mistyped name is therefore never stored, and a failed attempt with remember set to false does not erase a good one. Each further successful login with true writes the cookie again, so the 30 days count from the most recent such login and not from the first.

The period is a constant beside the cookie name rather than a configuration setting. Nothing in these lines suggests that sites need different values, and a new setting would have to be supplied and documented elsewhere. If the need comes up, one constant is easy to replace. The description at the top has to change along with the code, because it lists what the action parameter can select and what login and logout do with the user name.

Tests should pin the three states of the option on a successful login: true sets the new cookie with an expiry about 30 days ahead, false sets it with an expiry in the past, and absent adds no such cookie. The string "true" should behave like the boolean, and 1 should behave like absent. A failed login with remember set to true should leave the new cookie alone.

For reading back, I would check a request without the cookie, which gives an empty string, and a round trip with a name containing a space and Chinese characters, since that is where the encoding earns its place. Logging out and then asking for the remembered name should still return it. The login page itself still needs a checkbox and a call to the new action, and that is separate work; until it happens, pages that do not send the option get the same login response as before.

@@ -1,9 +1,12 @@
 /*
  * Serves JSON responses for a login page, where the action query parameter selects logging in,
- * logging out or reloading configuration, and the chosen method's ResponseResult is serialized
- * back. Login parses the URL-encoded form body as a JSON object and checks the credentials against
- * a remote MemberTool endpoint under Config.Current.Weburl. On success it stores the user name in
- * the session and in a username cookie. Logout expires that cookie and removes the session entry.
+ * logging out, reloading configuration or reading back the remembered user name, and the chosen
+ * method's ResponseResult is serialized back. Login parses the URL-encoded form body as a JSON
+ * object and checks the credentials against a remote MemberTool endpoint under
+ * Config.Current.Weburl. On success it stores the user name in the session and in a username
+ * cookie, and an optional remember value in the body keeps or clears the name in a longer-lived
+ * cookie of its own. Logout expires the username cookie and removes the session entry, but leaves
+ * the remembered name in place.
  * A url cookie, when present, replaces the default landing page returned in Data and is then
  * overwritten in the response.
  */
@@ -19,6 +22,12 @@
 {
     public class LoginHandler : BaseHandler, IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // The remembered name has its own cookie, because the username cookie stands for the current
+        // login and is expired by Logout.
+        private const string RememberCookieName = "remembereduser";
+        // Days the name is kept, counted from the last login that asked for it.
+        private const int RememberDays = 30;
+
         #region 请求入口
         /// <summary>
         /// 请求入口
@@ -43,6 +52,9 @@
                     break;
                 case "init":
                     result = InitConfig();
+                    break;
+                case "Remembered":
+                    result = GetRememberedUser(context);
                     break;
             }
 
@@ -98,6 +110,8 @@
                 JObject jsonObject = (JObject)JsonHelper.JsonToObject<object>(HttpUtility.UrlDecode(context.Request.Form.ToString()));
                 string username = jsonObject["username"].ToString();
                 string password = jsonObject["password"].ToString();
+                // remember is optional, so the token is kept as it is and may be null here.
+                JToken remember = jsonObject["remember"];
                 string msg = "";
                 Logger.RecordString("登录查询1：" + username + "'     ，" + Config.Current.ProductName);
                 // The XSK3/HSK9 branch and the final else both call ValidateUserLogin the same
@@ -124,6 +138,9 @@
                     HttpCookie cookie = new HttpCookie("username");
                     cookie.Value = username;
                     context.Response.Cookies.Add(cookie);
+                    // Only a successful login may change the remembered name, so a mistyped one is
+                    // never stored.
+                    UpdateRememberedUser(context, username, remember);
                 }
                 string url = "/pages/Main.html";
                 // A url cookie set by RegisterHandler sends the client back to the page it came
@@ -143,6 +160,51 @@
             {
                 Logger.RecordString("登录失败。" + exp.ToString());
                 return new ResponseResult { Success = false, Message = "登录失败:" + exp.Message };
+            }
+        }
+        #endregion
+        #region 记住用户名
+        /// <summary>
+        /// 按 remember 选项保存或清除记住的用户名
+        /// </summary>
+        private void UpdateRememberedUser(HttpContext context, string username, JToken remember)
+        {
+            bool keep;
+            // Without a usable true or false the caller has expressed no wish, and whatever is
+            // remembered already stays untouched.
+            if (remember == null || !bool.TryParse(remember.ToString(), out keep))
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(RememberCookieName);
+            if (keep)
+            {
+                // Encoded because a user name may hold characters that a cookie value cannot carry.
+                cookie.Value = HttpUtility.UrlEncode(username);
+                cookie.Expires = DateTime.Now.AddDays(RememberDays);
+            }
+            else
+            {
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            context.Response.Cookies.Add(cookie);
+        }
+        /// <summary>
+        /// 返回记住的用户名，没有时 Data 为空字符串
+        /// </summary>
+        private ResponseResult GetRememberedUser(HttpContext context)
+        {
+            try
+            {
+                HttpCookie cookie = context.Request.Cookies[RememberCookieName];
+                bool isEmpty = cookie == null || string.IsNullOrEmpty(cookie.Value);
+                string username = isEmpty ? "" : HttpUtility.UrlDecode(cookie.Value);
+                return new ResponseResult { Success = true, Data = username };
+            }
+            catch (Exception exp)
+            {
+                Logger.RecordString("查询失败Remembered：" + exp.ToString());
+                return new ResponseResult { Success = false, Message = "Remembered查询失败:" + exp.Message };
             }
         }
         #endregion
